Update verification gives only a yes or no answer. When a downloaded update is rejected, the updater cannot tell a corrupted or truncated download from a manifest that is malformed, a file that could not be read, a public key that will not import, or a signature that does not match. These cases call for different responses: retry the download, or stop and report a broken release or a misconfigured key. Verification should report which step rejected the update. The existing yes/no check must keep returning exactly what it returns today.

Today `VerifyFile` runs every step inside one `try`. It decodes the hex digest and checks its length, then hashes the file and compares the hash in fixed time. After that it builds the signing payload, imports the PEM key and verifies the PSS signature. Every early exit returns `false`, and a filter turns `FormatException`, `CryptographicException`, `IOException` and `InvalidDataException` into `false` as well. So the reason for a rejection is lost. A digest of "abcd" decodes to 2 bytes instead of 32 and gives `false`. A file with one flipped byte also gives `false`, and so does a manifest signed with a different key. The caller can only say "verification failed".

I want a second entry point, `Verify`, that returns an enum `UpdateVerificationResult` with `Verified`, `InvalidManifest`, `FileUnreadable`, `DigestMismatch`, `InvalidPublicKey` and `SignatureMismatch`. `VerifyFile` becomes a one-line wrapper that compares the result with `Verified`. Its name and its signature stay as they are, so the update service and the tests keep compiling and keep getting the same booleans.

The code itself suggests one way to do this: split the big `try` into a small `try` around each step, each catching its own exception type. I prefer to keep the single `try` with the existing filter unchanged. Before each step I set a local, `failure`, to the result that step should report if it throws. The catch block then returns `failure`. This keeps the set of swallowed exceptions exactly as it is. Anything that escapes today, such as an `ArgumentNullException` from a null digest or the `ArgumentException` that `ImportFromPem` throws when no PEM label is present, still escapes. Anything that became `false` still becomes some non-`Verified` value. Per-step catches would make it easy to drop one of the four types from one stage, or to add one, and that would quietly change `VerifyFile`.

Order also matters for compatibility, so I keep it. The file is still hashed before the manifest's version, URL and signature version are checked. `Convert.FromBase64String` still runs as an argument of `VerifyData`, after the key import, so the order in which exceptions can arise does not change. Because the Base64 decode falls in the last stage, a signature that is not Base64 is reported as `SignatureMismatch`. I document that on the enum member, because the signature field is unusable either way. An `InvalidDataException` from `CreateSigningPayload` is reported as `InvalidManifest`. A `CryptographicException` from importing a malformed key body is reported as `InvalidPublicKey`. Any `IOException` from opening or reading the stream is reported as `FileUnreadable`. The `using var stream` declaration keeps the file open until the method returns, as it does today.

With the new lines, a manifest whose digest is "abcd" gives `InvalidManifest` from `Verify` and still `false` from `VerifyFile`. A correct digest for a file that has since been changed gives `DigestMismatch`. A good file and manifest checked against another key's PEM pass the hash and the import, then fail `VerifyData`, and give `SignatureMismatch`. A manifest with a plain-http URL gets past the hash and then throws `InvalidDataException` in `CreateSigningPayload`, giving `InvalidManifest`. A path to a missing file throws `FileNotFoundException`, an `IOException`, and gives `FileUnreadable`.

Two comments need updating. The one saying the filter turns an invalid manifest into false should now say it is reported as `InvalidManifest`. The file header should mention that one method reports the rejecting step while `VerifyFile` reduces it to a boolean. I put the enum at the top of the namespace next to the class, because it describes this verifier's own steps.

Tests should pin each enum value with the inputs above. They should also check that every existing `VerifyFile` case returns the same boolean as before. The update service can later branch on `DigestMismatch` to retry the download, but that belongs to the app layer, not to this change.

@@ -1,13 +1,26 @@
 /*
  * Decides whether an advertised version is newer and verifies a downloaded update. The file's
  * SHA-256 hash must equal the manifest digest. An RSA-PSS signature over a canonical text built
- * from the manifest must then verify against a PEM public key.
+ * from the manifest must then verify against a PEM public key. Verify reports which step
+ * rejected an update; VerifyFile reduces that to a yes or no.
  */
 using System.Security.Cryptography;
 using System.Text;
 using DalneTra.Core.Models;
 
 namespace DalneTra.Core.Services;
+
+public enum UpdateVerificationResult
+{
+    Verified,
+    // The digest, version, URL or signature version in the manifest is unusable.
+    InvalidManifest,
+    FileUnreadable,
+    DigestMismatch,
+    InvalidPublicKey,
+    // Also reported when the signature text is not valid Base64.
+    SignatureMismatch,
+}
 
 public static class UpdateVerifier
 {
@@ -40,27 +53,40 @@
 
     public static bool VerifyFile(string path, UpdateManifest manifest, string publicKeyPem)
     {
+        return Verify(path, manifest, publicKeyPem) == UpdateVerificationResult.Verified;
+    }
+
+    public static UpdateVerificationResult Verify(string path, UpdateManifest manifest, string publicKeyPem)
+    {
+        // Each step first sets the result to report if it throws; the filter below returns it.
+        var failure = UpdateVerificationResult.InvalidManifest;
         try
         {
             var digest = Convert.FromHexString(manifest.Sha256);
             // The digest length is checked before the file is opened, so a malformed manifest
             // costs no I/O.
-            if (digest.Length != SHA256.HashSizeInBytes) return false;
+            if (digest.Length != SHA256.HashSizeInBytes) return UpdateVerificationResult.InvalidManifest;
+            failure = UpdateVerificationResult.FileUnreadable;
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan);
             // Both arrays are 32 bytes here. The comparison time does not depend on where the
             // bytes first differ.
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(stream), digest)) return false;
+            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(stream), digest)) return UpdateVerificationResult.DigestMismatch;
 
             // The signature is checked only after the hash matches; an invalid manifest throws
-            // InvalidDataException, which the filter below turns into false.
+            // InvalidDataException, which the filter below reports as InvalidManifest.
+            failure = UpdateVerificationResult.InvalidManifest;
             var payload = CreateSigningPayload(manifest);
+            failure = UpdateVerificationResult.InvalidPublicKey;
             using var rsa = RSA.Create();
             rsa.ImportFromPem(publicKeyPem);
-            return rsa.VerifyData(payload, Convert.FromBase64String(manifest.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
+            failure = UpdateVerificationResult.SignatureMismatch;
+            return rsa.VerifyData(payload, Convert.FromBase64String(manifest.Signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pss)
+                ? UpdateVerificationResult.Verified
+                : UpdateVerificationResult.SignatureMismatch;
         }
         catch (Exception exception) when (exception is FormatException or CryptographicException or IOException or InvalidDataException)
         {
-            return false;
+            return failure;
         }
     }
 }
